When startup or the running program fails with an unhandled exception, the user gets very little. The UI handler shows only the outermost exception message. WPF often wraps the real cause, so that message usually says nothing. Exceptions on the background initialisation thread, or in Main before Run starts, get no report from the program at all. The error report should show the whole chain of causes and which step of startup was running. It should also go into the program log when the shop model exists. The process should still end as it does today.

Today the App hooks exactly one error path. App_DispatcherUnhandledException shows e.Exception.Message in a message box captioned "Error in App_DispatcherUnhandledException", and it leaves e.Handled alone so WPF still treats the exception as unhandled. Nothing else in the file reacts to failures. That leaves three gaps, and all three matter most during startup, which is this class's main job.

The first gap is the message itself. Exceptions raised while a window or control is built through XAML, or through a reflection call, usually arrive wrapped. The outer Message is then a generic sentence, and the actual cause sits in InnerException. The handler never looks there, so the user and the maintainer get the least useful part.

The second gap is timing. Main constructs the App, calls InitializeComponent and then Run. Until Run starts the dispatcher, DispatcherUnhandledException cannot fire. A missing or broken style dictionary throws while its Source is set, and that ends the process without any message from the program. The same is true for a failure in the constructor, for example in the language provider initialisation.

The third gap is threading. applicationInitialize is started through BeginInvoke on the ApplicationInitialize delegate, and the splash screen collects it with EndInvoke in its callback. An exception from man.Go or from ShopModel.Init therefore probably surfaces on a pool thread, where the dispatcher handler never sees it. Only an AppDomain-level handler can catch it.

I want one reporting routine for all three paths, not three separate message boxes. A private static BuildExceptionReport walks the InnerException chain and writes the type and message of each level, indenting inner ones behind an arrow. Optionally it appends the stack trace of the innermost exception, which is usually the one that points at the real fault. ReportUnhandledException uses it twice. The message box gets the chain without the stack trace, so it stays readable. The log gets the full text.

To say where startup was, I add a static startup stage string. Main sets it before constructing the App and before Run. InitializeComponent sets it to the dictionary it is loading. applicationInitialize sets it before the work thread manager is created and again before it hands over to the dispatcher. The dispatcher callback sets it before the MainWindow constructor and before Show, and clears it to null once Show has returned. When the stage is null the report simply leaves the line out, so errors during normal use look like a plain exception chain. The field is volatile because it is written on the UI thread and on the initialisation thread.

Naming the dictionary requires touching InitializeComponent. Right now it repeats the same three statements ten times. I turn the ten paths into a static readonly string array in the same order and loop over it, setting the stage before each Source assignment. The merge order stays the same, so later dictionaries still win on duplicate keys. The exception that escapes is still the original one, not a wrapper. The _contentLoaded guard and the StartupUri assignment stay as they are.

Main wraps its existing calls in a try block. The catch reports the exception with the caption "Error in Main" and then rethrows with a bare throw, so the process still terminates as before. The constructor adds a handler to AppDomain.CurrentDomain.UnhandledException next to the dispatcher hook. That handler reports with the caption "Error in CurrentDomain_UnhandledException". If ExceptionObject is not an Exception, it shows the object's text instead. It returns without any recovery, because the runtime ends the process after it anyway.

Combining these paths creates a double-report problem. An exception the dispatcher handler has shown, but not marked handled, probably propagates out of Run as the same object. Main would report it a second time, and its rethrow would reach the AppDomain handler for a third. So ReportUnhandledException remembers the last exception it reported, under a small lock, and returns at once if it is asked to report the same reference again. Two different exceptions are still both reported. Reference equality is the right test here because a rethrow keeps the object.

For the log I deliberately avoid the ShopModel property getter, because it creates a model when none exists. Building a ShopModel inside an error path is the last thing I want, and it could throw on its own. The report checks m_shopModel for null and only then calls ShopModel.WriteLogString, in the same form the rest of the class uses. It follows with the same dashed separator line the startup logging writes. The logging sits in a try block whose failure is ignored, so a broken log never suppresses the message box. The message box comes last.

Visible changes for the user: the dispatcher message box keeps its caption, but its text is now the report instead of the bare message. Two new boxes can appear, one from Main and one from other threads, where previously the program showed nothing. e.Handled is still not set, and the comment in that handler is reworded to match. The header comment of the file now describes the wider hook. No caller of App.ShopModel, App.m_mainWindow, App.Current or ApplicationInitialize sees any difference. The splash screen still calls BeginInvoke and EndInvoke on the same delegate.

First example: the MainWindow constructor fails with a TargetInvocationException wrapping a NullReferenceException. Today the box shows only the TargetInvocationException's generic message. With the change, the box starts with "Startup stage: creating the main window", then a blank line, then "System.Reflection.TargetInvocationException: " plus its message, then an indented "-> System.NullReferenceException: " plus the real message. If the model exists, the log also gets the innermost stack trace. When WPF rethrows that exception out of Run, Main's catch finds the same reference and stays silent, and so does the AppDomain handler after the rethrow.

Second example: MenuDictionary.xaml cannot be loaded. Today the process ends without a message from the program. With the change, the box captioned "Error in Main" starts with "Startup stage: loading resource dictionary /Resources/MenuDictionary.xaml". Nothing is logged because no model exists yet, and the rethrow ends the process as before.

A test should pin down four things. BuildExceptionReport lists every level of a three-deep chain in order and includes the stack trace only when asked. A null stage produces no stage line. Reporting the same exception object twice shows one box. Each stage string is in place at the point of failure, especially that the stage is null after mainWindow.Show returns.

@@ -2,7 +2,9 @@
  * Starts the WPF application by hand: Main sets process-wide COM security, builds the App, merges
  * the style dictionaries and runs it with SplashScreen.xaml as the startup page. The constructor
  * attaches two server-certificate callbacks to ServicePointManager, initialises the language
- * provider and hooks a message box for unhandled UI exceptions. ApplicationInitialize receives the
+ * provider and hooks error reports for unhandled exceptions on the UI thread, on other threads and
+ * in Main before Run; each report names the startup stage that was running. ApplicationInitialize
+ * receives the
  * splash screen, hands ShopModel.Init to an MWorkThreadManager, routes its progress and abort
  * messages to the splash screen, then creates and shows MainWindow through the Dispatcher. A
  * single ShopModel, created on first access, is shared through App.ShopModel.
@@ -37,6 +39,41 @@
         /// called again.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Style dictionaries merged into the application resources, in this order; for duplicate
+        /// keys the dictionary merged later wins.
+        /// </summary>
+        private static readonly string[] s_resourceDictionaries =
+        {
+            "/Resources/Backgrounds.xaml",
+            "/Resources/TreeResources.xaml",
+            "/Resources/ButtonDictionary.xaml",
+            "/Resources/TabControlDictionary.xaml",
+            "/Resources/ComboBoxDictionary.xaml",
+            "/Resources/TextDictionary.xaml",
+            "/Resources/TextBoxDictionary.xaml",
+            "/Resources/ProgressBarDictionary.xaml",
+            "/Resources/MenuDictionary.xaml",
+            "/Resources/RadioButtonDictionary.xaml"
+        };
+
+        /// <summary>
+        /// Describes the step of the startup sequence that is running. It is put at the top of every
+        /// error report and set to null once the main window has been shown.
+        /// </summary>
+        private static volatile string s_startupStage = null;
+
+        /// <summary>
+        /// The exception reported last, so that one exception passing through several handlers
+        /// produces only one report.
+        /// </summary>
+        private static Exception s_lastReportedException = null;
+
+        /// <summary>
+        /// Guards s_lastReportedException, which is read and written on different threads.
+        /// </summary>
+        private static readonly object s_reportLock = new object();
 
         /// <summary>
         /// COM accepts this call only once per process and only before interfaces are marshalled,
@@ -94,11 +131,25 @@
                             //must be null
             );
 
-            App app = new App();
-            // InitializeComponent must come first: it sets StartupUri and the merged styles that
-            // the splash screen opened by Run depends on.
-            app.InitializeComponent();
-            app.Run();
+            // Until Run starts the dispatcher, no handler of the App sees an exception, so
+            // everything from here on runs inside a block that reports it before the process ends.
+            try
+            {
+                s_startupStage = "creating the application";
+                App app = new App();
+                // InitializeComponent must come first: it sets StartupUri and the merged styles that
+                // the splash screen opened by Run depends on.
+                app.InitializeComponent();
+                s_startupStage = "opening the splash screen";
+                app.Run();
+            }
+            catch (Exception ex)
+            {
+                // An exception already reported by App_DispatcherUnhandledException is not shown
+                // again; rethrowing keeps the process ending as it did before.
+                ReportUnhandledException(ex, "Error in Main");
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,36 +162,15 @@
                 return;
             }
             _contentLoaded = true;
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/Backgrounds.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/TreeResources.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/ButtonDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/TabControlDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/ComboBoxDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/TextDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/TextBoxDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/ProgressBarDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/MenuDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary);
-            resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/Resources/RadioButtonDictionary.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(resourceDictionary); 
+            foreach (string source in s_resourceDictionaries)
+            {
+                // A dictionary that cannot be found or parsed throws while Source is set, so the
+                // stage names the file that was being loaded.
+                s_startupStage = "loading resource dictionary " + source;
+                ResourceDictionary resourceDictionary = new ResourceDictionary();
+                resourceDictionary.Source = new Uri(source, UriKind.Relative);
+                this.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
 
            
             this.StartupUri = new Uri("SplashScreen.xaml", UriKind.Relative);
@@ -398,14 +428,99 @@
 
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
 
+            // Exceptions on threads other than the UI thread, such as the one that runs
+            // applicationInitialize, never reach the dispatcher handler.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
             AddValidateServerCertificate();
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // The handler only shows the message and does not set e.Handled, so WPF still treats
-            // the exception as unhandled once the box is closed.
-            MessageBox.Show(e.Exception.Message, "Error in App_DispatcherUnhandledException");
+            // The handler only reports the exception and does not set e.Handled, so WPF still
+            // treats the exception as unhandled once the box is closed.
+            ReportUnhandledException(e.Exception, "Error in App_DispatcherUnhandledException");
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process after this handler returns; it only reports.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                MessageBox.Show(Convert.ToString(e.ExceptionObject), "Error in CurrentDomain_UnhandledException");
+                return;
+            }
+            ReportUnhandledException(ex, "Error in CurrentDomain_UnhandledException");
+        }
+
+        /// <summary>
+        /// Shows the exception chain in a message box and, if the shop model already exists, writes
+        /// the full report with stack trace to its log. The same exception object is reported only
+        /// once, however many handlers it passes through.
+        /// </summary>
+        private static void ReportUnhandledException(Exception in_exception, string in_caption)
+        {
+            lock (s_reportLock)
+            {
+                if (object.ReferenceEquals(in_exception, s_lastReportedException))
+                    return;
+                s_lastReportedException = in_exception;
+            }
+
+            try
+            {
+                // The model is not created here: building it inside an error path could fail too.
+                if (m_shopModel != null)
+                {
+                    ShopModel.WriteLogString(BuildExceptionReport(in_exception, true), in_caption);
+                    ShopModel.WriteLogString("--------------------------", "");
+                }
+            }
+            catch (Exception)
+            {
+                // The log must never hide the original error, so a failure here is ignored.
+            }
+
+            MessageBox.Show(BuildExceptionReport(in_exception, false), in_caption);
+        }
+
+        /// <summary>
+        /// Builds the report text: the startup stage if one is still running, then type and message
+        /// of the exception and of every inner exception, and on request the stack trace of the
+        /// innermost one.
+        /// </summary>
+        private static string BuildExceptionReport(Exception in_exception, bool in_bWithStackTrace)
+        {
+            StringBuilder report = new StringBuilder();
+
+            string stage = s_startupStage;
+            if (stage != null)
+            {
+                report.AppendLine("Startup stage: " + stage);
+                report.AppendLine();
+            }
+
+            Exception current = in_exception;
+            Exception innermost = in_exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                    report.Append(new string(' ', 2 * depth)).Append("-> ");
+                report.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                innermost = current;
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (in_bWithStackTrace && (innermost != null) && (innermost.StackTrace != null))
+            {
+                report.AppendLine();
+                report.AppendLine(innermost.StackTrace);
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -415,6 +530,7 @@
         {
             // The model's request messages go to the manager, update and abort messages go to the
             // splash screen, and ShopModel.Init is the work function that Go starts.
+            s_startupStage = "initialising the shop model";
             MWorkThreadManager man = new MWorkThreadManager();
             // This subscription is removed again in the dispatcher callback below, once the main
             // window is about to be built.
@@ -426,6 +542,8 @@
 
             ShopModel.WriteLogString("InitThread beendet", "***");
             ShopModel.WriteLogString("--------------------------", "");
+
+            s_startupStage = "handing over to the user interface thread";
 
             // hier nochmal mit Dispatcher in UI aufrufen
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -440,6 +558,8 @@
                     ShopModel.WriteLogString("new MainWindow():", "***");
                     ShopModel.WriteLogString("--------------------------", "");
 
+                    s_startupStage = "creating the main window";
+
                     // The window is created inside BeginInvoke so that it is built on the UI
                     // thread, which WPF requires for window objects.
                     MainWindow mainWindow = new MainWindow();
@@ -451,7 +571,12 @@
                     // reach it through App.m_mainWindow.
                     App.m_mainWindow = mainWindow;
 
+                    s_startupStage = "showing the main window";
+
                     mainWindow.Show();
+
+                    // Startup is complete; later error reports carry no stage line.
+                    s_startupStage = null;
 
                     ShopModel.WriteLogString("End Dispatcher", "***");
                     ShopModel.WriteLogString("--------------------------", "");
